The Wi-Fi list classes (BSS list, networks, adapters) leak native memory. Their Assign builds a brand-new wrapper, with its own native object, for every source entry. Clear, Delete, a later Assign and Dispose then drop those wrappers without ever disposing them, and nothing else holds them.

The lists should own the copies they make themselves. Each copy should be released when it leaves the list. Wrappers that callers pass to Add must stay theirs and remain usable.

If Assign fails partway through, the partial copies should be released and the target list left as it was, instead of being emptied.

Each of the three list classes keeps its entries in a List<T> by reference and treats a null list as disposed. Add stores the caller's own wrapper. Clear, Delete and DisposeUnManagedObjects only drop references, and the comments say so outright: "Clear only drops the references; the wrappers it held are not disposed here". That rule is right for wrappers that came in through Add, because the caller created them and may still be using them. It is wrong for the wrappers Assign creates.

Assign calls new dorleviaWiFiBss(), new dorleviaWiFiNetwork() or new dorleviaWiFiInterface() for every source entry. Each call allocates and constructs a native object: 64 bytes for a BSS and 36 for a network, going by their constructors. Assign then copies parameters into that object and calls Add. No caller ever received those wrappers, so the list is their only owner. Once the list lets go of them, their native objects are never destructed or freed. The single-object classes have a Dispose but no finalizer, so the garbage collector reclaims only the managed shell.

Take a source BSS list with three entries assigned twice into the same target. Today the first Assign builds three native objects. The second Assign starts with Clear, which drops those three without disposing them, and then builds three more. Six native objects now exist, and three of them can never be released. Disposing the target later orphans the other three. With the intended ownership, the second Assign disposes the first three copies, and disposing the list disposes the last three. The only native objects left are ones some caller explicitly holds.

My approach is to give every list a HashSet of the wrappers it built in Assign, plus a small ReleaseOwnedEntries helper that disposes everything in that set and empties it. The set is created in the constructor and set to null together with the list in DisposeUnManagedObjects, so the disposed state still rests on the list alone. HashSet already lives in System.Collections.Generic, which the file imports. The wrapper classes do not override equality, so the set compares by reference, which is exactly what ownership tracking needs.

Clear calls ReleaseOwnedEntries before clearing the list. DisposeUnManagedObjects does the same before its existing Clear and Dispose of the collection. Delete first reads the entry at the cast index, then removes it. It disposes the entry only if the entry is in the owned set and no other slot in the list still refers to it. That covers a caller who takes an owned wrapper from the indexer and adds it to the same list again. Deleting one of the two slots must not pull the native object out from under the other. Clear does not need this check, because it empties every slot, and the set guarantees each owned wrapper is disposed once even if it sat in two slots.

Reading the entry before RemoveAt keeps the existing exception behaviour. The List indexer throws ArgumentOutOfRangeException for the same indexes that make RemoveAt throw: at or above Count, or a UInt32 above Int32.MaxValue that wraps negative, such as 0xFFFFFFFF. Nothing is removed in those cases, as before.

The order inside Assign has to change, and an edge case shows why. Suppose target A has built copy X through Assign, a caller adds A[0] to list B, and then A.Assign(B) runs. If Assign kept its present shape of Clear first and copy afterwards, Clear would now dispose X. The loop would then read B[0].m_pBss as null and pass that straight into the native AssignParamsFrom, which has no managed null check on this path. So Assign first builds every copy into a local list, and only then calls Clear and adds the copies, recording each one as owned. The source is read completely while everything it references is still alive.

Building the copies first also gives Assign a clean failure mode. Today, if construction or the source indexer throws midway, the target has already been cleared and holds a partial set, and the wrapper built in the failing pass may never reach the list. The new loop adds each wrapper to the local list right after constructing it. A finally block keyed on an AllSet flag, the same pattern the constructors use around their native construct calls, disposes every copy made so far if the loop does not finish. The exception still propagates, but the target keeps its old entries and the partial copies are released. Callers will notice this difference: a failed Assign no longer empties the list.

The self-assignment check stays, because assigning a list to itself should remain a no-op. Its comments, though, say Clear would otherwise empty the source before it was read, which stops being true once the copies are built first. I reword them to say the entries and the owned wrappers stay as they are. I keep the existing comments about Count being read on each pass and about each copy getting its own native object, since the loop still does both.

I considered simply disposing every entry in Clear and Dispose. That would destroy wrappers that callers passed to Add and still use, turning their next getter call into ObjectDisposedException. I also considered making Add store a copy. That would change what callers get back from the indexer and break their expectation, stated in the field comment, that changes to their wrapper are visible through the list. Tracking only what the list itself created is the one rule that fixes the leak and leaves Add's contract alone.

The caller-visible change is this. A wrapper obtained through the indexer from an Assign-built list is disposed when it leaves that list through Delete, Clear, another Assign or Dispose. Its getters then throw ObjectDisposedException, just as with any disposed wrapper. A caller that wants to keep such an entry longer should construct its own wrapper and Assign into it. The class summaries of the network and adapter lists claim that removing entries never disposes them, the two Delete comments say the removed wrapper is not disposed, and the file header describes Assign. I rewrite all of these to state the ownership rule.

All three list classes get the same treatment, with their own field names and element types. The only difference in the adapter list is that its element type is a partial class whose constructor lives elsewhere. It is probably built the same way as the others, and Assign already calls it, so nothing there changes. Scan, the single-object wrappers and the event argument class are untouched.

A test should pin down several things. After Assign from a three-entry source and then Clear, a wrapper fetched earlier through the indexer throws ObjectDisposedException from a getter such as BeaconPeriod. A wrapper passed to Add is still readable after Clear, Delete and Dispose of the list. Deleting one of two slots that hold the same owned wrapper leaves the other slot readable. The A.Assign(B) case above produces a valid copy. A source disposed before Assign makes Count throw ObjectDisposedException and leaves the target's entries in place.

@@ -5,9 +5,10 @@
  * fields from that block. Dispose destructs and frees the block and sets the pointer to null, so
  * any later getter, Assign or Scan call throws ObjectDisposedException. The list classes hold
  * wrappers by reference in a List<T>, and a null list marks the disposed state. Their Assign
- * builds fresh wrappers and fills each one with the matching native AssignParamsFrom call. The
- * adapter class also starts a scan through WlanScan and turns its return code into a result code
- * and a reason.
+ * builds fresh wrappers and fills each one with the matching native AssignParamsFrom call; the
+ * list owns those copies and disposes them when they leave it, while wrappers passed to Add stay
+ * the caller's. The adapter class also starts a scan through WlanScan and turns its return code
+ * into a result code and a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -321,9 +322,28 @@
    /// </summary>
    private List<dorleviaWiFiBss> m_BssList;
 
+   /// <summary>
+   /// The wrappers this list built itself in Assign. Nobody else owns them, so the list disposes
+   /// them when they leave it through Delete, Clear, a later Assign or Dispose; wrappers added by
+   /// callers through Add are never in this set and are never disposed by the list.
+   /// </summary>
+   private HashSet<dorleviaWiFiBss> m_OwnedBss;
+
    public dorleviaWiFiBssList()
    {
       m_BssList = new List<dorleviaWiFiBss>();
+      m_OwnedBss = new HashSet<dorleviaWiFiBss>();
+   }
+
+   /// <summary>
+   /// Disposes every wrapper built by Assign and forgets them; the caller removes them from
+   /// m_BssList.
+   /// </summary>
+   private void ReleaseOwnedEntries()
+   {
+      foreach (dorleviaWiFiBss Bss in m_OwnedBss)
+         Bss.Dispose();
+      m_OwnedBss.Clear();
    }
 
    private void FreeUnManagedObjects()
@@ -337,14 +357,16 @@
 
       if (m_BssList != null)
       {
-         // Clear only drops the references; the wrappers it held are not disposed here and stay
-         // with whoever else holds them.
+         // Wrappers built by Assign are disposed; the other references are only dropped, and
+         // those wrappers stay with whoever else holds them.
+         ReleaseOwnedEntries();
          m_BssList.Clear();
          DisposableCollection = m_BssList as IDisposable;
          if (DisposableCollection != null)
             DisposableCollection.Dispose();
          // Nulling the list is what turns every later call into ObjectDisposedException.
          m_BssList = null;
+         m_OwnedBss = null;
       }
    }
 
@@ -383,27 +405,47 @@
          }
          else
          {
-            // Assigning a list to itself does nothing; without this check Clear would empty the
-            // source before the copy loop read it.
+            // Assigning a list to itself does nothing, so its entries and the wrappers it owns
+            // stay as they are.
             if (BssList != this)
             {
-               // Existing entries are removed by reference only, without disposal, before the
-               // copies are appended.
+               List<dorleviaWiFiBss> Copies = new List<dorleviaWiFiBss>();
+               dorleviaWiFiBss BSS;
+               bool AllSet = false;
+
+               try
+               {
+                  // Count is read from the source on each pass; for a source of three entries the
+                  // loop builds three new wrappers from indexes 0, 1 and 2.
+                  for (UInt32 I = 0; I < BssList.Count; I++)
+                  {
+                     // Each copy gets its own freshly constructed native object, so the new list
+                     // shares no native pointer with the source.
+                     BSS = new dorleviaWiFiBss();
+                     Copies.Add(BSS);
+                     // Same native copy that dorleviaWiFiBss.Assign performs, made here without
+                     // its managed null checks.
+                     Module1.CwclWiFiBss_AssignParamsFrom(BSS.m_pBss, BssList[I].m_pBss);
+                  }
+                  AllSet = true;
+               }
+               finally
+               {
+                  // A failed copy disposes the copies made so far and leaves this list untouched.
+                  if (!AllSet)
+                  {
+                     foreach (dorleviaWiFiBss Copy in Copies)
+                        Copy.Dispose();
+                  }
+               }
+
+               // The old entries leave only after every copy exists, so a source that holds
+               // wrappers owned by this list is read before Clear disposes them.
                Clear();
-
-               dorleviaWiFiBss BSS;
-
-               // Count is read from the source on each pass; for a source of three entries the
-               // loop builds three new wrappers from indexes 0, 1 and 2.
-               for (UInt32 I = 0; I < BssList.Count; I++)
+               foreach (dorleviaWiFiBss Copy in Copies)
                {
-                  // Each copy gets its own freshly constructed native object, so the new list
-                  // shares no native pointer with the source.
-                  BSS = new dorleviaWiFiBss();
-                  // Same native copy that dorleviaWiFiBss.Assign performs, made here without its
-                  // managed null checks.
-                  Module1.CwclWiFiBss_AssignParamsFrom(BSS.m_pBss, BssList[I].m_pBss);
-                  Add(BSS);
+                  Add(Copy);
+                  m_OwnedBss.Add(Copy);
                }
             }
          }
@@ -418,6 +460,8 @@
       }
       else
       {
+         // Wrappers built by Assign are disposed; those added by callers are only dropped.
+         ReleaseOwnedEntries();
          m_BssList.Clear();
       }
    }
@@ -431,9 +475,13 @@
       else
       {
          // The UInt32 index is cast to Int32: an index at or above Count, or a value above
-         // Int32.MaxValue that wraps negative (0xFFFFFFFF becomes -1), makes RemoveAt throw
-         // ArgumentOutOfRangeException; the removed wrapper is not disposed.
+         // Int32.MaxValue that wraps negative (0xFFFFFFFF becomes -1), makes the indexer throw
+         // ArgumentOutOfRangeException before anything is removed. A wrapper built by Assign is
+         // disposed once no other slot still refers to it; a caller's wrapper is only dropped.
+         dorleviaWiFiBss Bss = m_BssList[(Int32)Index];
          m_BssList.RemoveAt((Int32)Index);
+         if (!m_BssList.Contains(Bss) && m_OwnedBss.Remove(Bss))
+            Bss.Dispose();
       }
    }
 
@@ -711,20 +759,35 @@
 }
 
 /// <summary>
-/// Holds network wrappers by reference under the same rules as dorleviaWiFiBssList; removing entries
-/// never disposes them.
+/// Holds network wrappers by reference under the same rules as dorleviaWiFiBssList; removing an
+/// entry disposes it only if Assign built it.
 /// </summary>
 public sealed class dorleviaWiFiNetworks : IDisposable
 {
 
    /// <summary>
-   /// A null list marks the disposed state; entries are the callers' wrappers, not copies.
+   /// A null list marks the disposed state; entries are the callers' wrappers or copies built by
+   /// Assign.
    /// </summary>
    private List<dorleviaWiFiNetwork> m_Networks;
 
+   /// <summary>
+   /// The copies built by Assign, which the list disposes when they leave it; wrappers passed to
+   /// Add are never in this set.
+   /// </summary>
+   private HashSet<dorleviaWiFiNetwork> m_OwnedNetworks;
+
    public dorleviaWiFiNetworks()
    {
       m_Networks = new List<dorleviaWiFiNetwork>();
+      m_OwnedNetworks = new HashSet<dorleviaWiFiNetwork>();
+   }
+
+   private void ReleaseOwnedEntries()
+   {
+      foreach (dorleviaWiFiNetwork Network in m_OwnedNetworks)
+         Network.Dispose();
+      m_OwnedNetworks.Clear();
    }
 
    private void FreeUnManagedObjects()
@@ -737,12 +800,15 @@
 
       if (m_Networks != null)
       {
-         // Clear drops references only; each network wrapper is left for its creator to dispose.
+         // Copies built by Assign are disposed; each other network wrapper is left for its
+         // creator to dispose.
+         ReleaseOwnedEntries();
          m_Networks.Clear();
          DisposableCollection = m_Networks as IDisposable;
          if (DisposableCollection != null)
             DisposableCollection.Dispose();
          m_Networks = null;
+         m_OwnedNetworks = null;
       }
    }
 
@@ -779,21 +845,41 @@
          }
          else
          {
-            // Self-assignment returns at once; otherwise Clear would empty the source before it
-            // was copied.
+            // Self-assignment returns at once, leaving the entries and owned copies as they are.
             if (Networks != this)
             {
+               List<dorleviaWiFiNetwork> Copies = new List<dorleviaWiFiNetwork>();
+               dorleviaWiFiNetwork Network;
+               bool AllSet = false;
+
+               try
+               {
+                  for (UInt32 I = 0; I < Networks.Count; I++)
+                  {
+                     // A fresh wrapper with its own native object receives the source entry's
+                     // parameters, so no native pointer is shared between the lists.
+                     Network = new dorleviaWiFiNetwork();
+                     Copies.Add(Network);
+                     Module1.CwclWiFiNetwork_AssignParamsFrom(Network.m_pNetwork, Networks[I].m_pNetwork);
+                  }
+                  AllSet = true;
+               }
+               finally
+               {
+                  // A failed copy disposes the copies made so far and leaves this list untouched.
+                  if (!AllSet)
+                  {
+                     foreach (dorleviaWiFiNetwork Copy in Copies)
+                        Copy.Dispose();
+                  }
+               }
+
+               // The source is fully read before Clear disposes the copies this list owns.
                Clear();
-
-               dorleviaWiFiNetwork Network;
-
-               for (UInt32 I = 0; I < Networks.Count; I++)
+               foreach (dorleviaWiFiNetwork Copy in Copies)
                {
-                  // A fresh wrapper with its own native object receives the source entry's
-                  // parameters, so no native pointer is shared between the lists.
-                  Network = new dorleviaWiFiNetwork();
-                  Module1.CwclWiFiNetwork_AssignParamsFrom(Network.m_pNetwork, Networks[I].m_pNetwork);
-                  Add(Network);
+                  Add(Copy);
+                  m_OwnedNetworks.Add(Copy);
                }
             }
          }
@@ -808,6 +894,7 @@
       }
       else
       {
+         ReleaseOwnedEntries();
          m_Networks.Clear();
       }
    }
@@ -820,8 +907,12 @@
       }
       else
       {
-         // Same Int32 cast as dorleviaWiFiBssList.Delete, with the same out-of-range behaviour.
+         // Same Int32 cast and out-of-range behaviour as dorleviaWiFiBssList.Delete, and the same
+         // disposal of a copy built by Assign once no other slot refers to it.
+         dorleviaWiFiNetwork Network = m_Networks[(Int32)Index];
          m_Networks.RemoveAt((Int32)Index);
+         if (!m_Networks.Contains(Network) && m_OwnedNetworks.Remove(Network))
+            Network.Dispose();
       }
    }
 
@@ -1298,20 +1389,35 @@
 }
 
 /// <summary>
-/// Holds adapter wrappers by reference under the same rules as dorleviaWiFiBssList; removing entries
-/// never disposes them.
+/// Holds adapter wrappers by reference under the same rules as dorleviaWiFiBssList; removing an
+/// entry disposes it only if Assign built it.
 /// </summary>
 public sealed class dorleviaWiFiInterfaces : IDisposable
 {
 
    /// <summary>
-   /// Null marks the disposed state; entries are the callers' adapter wrappers, held by reference.
+   /// Null marks the disposed state; entries are the callers' adapter wrappers or copies built by
+   /// Assign, held by reference.
    /// </summary>
    private List<dorleviaWiFiInterface> m_Ifaces;
 
+   /// <summary>
+   /// The copies built by Assign, which the list disposes when they leave it; wrappers passed to
+   /// Add are never in this set.
+   /// </summary>
+   private HashSet<dorleviaWiFiInterface> m_OwnedIfaces;
+
    public dorleviaWiFiInterfaces()
    {
       m_Ifaces = new List<dorleviaWiFiInterface>();
+      m_OwnedIfaces = new HashSet<dorleviaWiFiInterface>();
+   }
+
+   private void ReleaseOwnedEntries()
+   {
+      foreach (dorleviaWiFiInterface Iface in m_OwnedIfaces)
+         Iface.Dispose();
+      m_OwnedIfaces.Clear();
    }
 
    private void FreeUnManagedObjects()
@@ -1324,12 +1430,14 @@
 
       if (m_Ifaces != null)
       {
-         // Dropping the references does not dispose the adapter wrappers.
+         // Copies built by Assign are disposed; other adapter wrappers are only dropped.
+         ReleaseOwnedEntries();
          m_Ifaces.Clear();
          DisposableCollection = m_Ifaces as IDisposable;
          if (DisposableCollection != null)
             DisposableCollection.Dispose();
          m_Ifaces = null;
+         m_OwnedIfaces = null;
       }
    }
 
@@ -1366,20 +1474,41 @@
          }
          else
          {
-            // Self-assignment is skipped, since Clear would otherwise empty the source first.
+            // Self-assignment is skipped, leaving the entries and owned copies as they are.
             if (Ifaces != this)
             {
+               List<dorleviaWiFiInterface> Copies = new List<dorleviaWiFiInterface>();
+               dorleviaWiFiInterface Iface;
+               bool AllSet = false;
+
+               try
+               {
+                  for (UInt32 I = 0; I < Ifaces.Count; I++)
+                  {
+                     // Each copy is a new adapter wrapper whose native object is filled from the
+                     // source entry by CwclWiFiInterface_AssignParamsFrom.
+                     Iface = new dorleviaWiFiInterface();
+                     Copies.Add(Iface);
+                     Module1.CwclWiFiInterface_AssignParamsFrom(Iface.m_pIface, Ifaces[I].m_pIface);
+                  }
+                  AllSet = true;
+               }
+               finally
+               {
+                  // A failed copy disposes the copies made so far and leaves this list untouched.
+                  if (!AllSet)
+                  {
+                     foreach (dorleviaWiFiInterface Copy in Copies)
+                        Copy.Dispose();
+                  }
+               }
+
+               // The source is fully read before Clear disposes the copies this list owns.
                Clear();
-
-               dorleviaWiFiInterface Iface;
-
-               for (UInt32 I = 0; I < Ifaces.Count; I++)
+               foreach (dorleviaWiFiInterface Copy in Copies)
                {
-                  // Each copy is a new adapter wrapper whose native object is filled from the
-                  // source entry by CwclWiFiInterface_AssignParamsFrom.
-                  Iface = new dorleviaWiFiInterface();
-                  Module1.CwclWiFiInterface_AssignParamsFrom(Iface.m_pIface, Ifaces[I].m_pIface);
-                  Add(Iface);
+                  Add(Copy);
+                  m_OwnedIfaces.Add(Copy);
                }
             }
          }
@@ -1394,6 +1523,7 @@
       }
       else
       {
+         ReleaseOwnedEntries();
          m_Ifaces.Clear();
       }
    }
@@ -1406,9 +1536,13 @@
       }
       else
       {
-         // Same Int32 cast as the other Delete methods; out-of-range indexes make RemoveAt throw,
-         // and the removed wrapper is not disposed.
+         // Same Int32 cast as the other Delete methods; out-of-range indexes make the indexer
+         // throw before anything is removed, and a copy built by Assign is disposed once no other
+         // slot refers to it.
+         dorleviaWiFiInterface Iface = m_Ifaces[(Int32)Index];
          m_Ifaces.RemoveAt((Int32)Index);
+         if (!m_Ifaces.Contains(Iface) && m_OwnedIfaces.Remove(Iface))
+            Iface.Dispose();
       }
    }
 
